On the well-being page, the health word and the full-heal price depend on the same two cut-offs, 33 and 66, but each method declares its own copy, and the value called "healthy" is really the top of the hungry range. The comparisons repeat the full path to the spider's health up to four times per chain and re-test bounds already ruled out. Please make the cut-offs exist once under honest names and the band checks short enough to read at a glance, so word and price cannot drift apart. Words, prices, percentage, bar and button behaviour must stay as they are.

SetHealthText and SetHealthButton both sort the spider's health into three bands. The first picks Poorly, Hungry or Healthy; the second picks a price of 3, 2 or 1. Each declares its own local floats, unHealthy at 33 and healthy at 66, and nothing ties the two pairs together. If somebody tunes one pair and misses the other, the page can show the Hungry word next to the price meant for the poorly band, and the compiler has no reason to object.

The names make this harder to spot. A health of 66 compares as less than or equal to healthy, yet it lands in the branch that loads the Hungry word. The number is the upper end of the middle band, not the point where the spider is healthy. I want the shared values named for what they bound, so I settle on LowBandMax and MiddleBandMax, each with a short summary stating that the bound is inclusive.

The conditions are the other half of the awkwardness. Every comparison spells out the whole singleton path down to m_Health, and the middle branch reads it twice so it can also check that health is above unHealthy. That second check is redundant, because the first branch has already taken everything at or below 33. The last branch likewise checks for more than 66 after the middle one has taken everything up to 66. A plain ordered chain ending in else says the same thing with less to verify.

For the long path I prefer a small private read-only property, CurrentHealth, over a local variable in each method. A local would do for the two band chains, but IncreaseBar is a coroutine whose loop condition is evaluated again after each yield, so it sees a health value that changes while the bar is filling. A local captured before the loop would freeze the target. The property reads through on every access, so the loop keeps its present behaviour and all four readers use one spelling. It cannot be called m_Health, because that name already belongs to the string holding the chosen word.

I considered going further and having one method return a band, with the word and the price looked up from it. That would need a new type or an index convention to serve two short chains, and the price chain only runs when health is at most 99. Sharing the bounds removes the real risk of drift, and the two chains stay readable where they are.

SetHealthButton has two more detours of its own. It starts fullHealthON as false, sets it to true when health is at most 99, and immediately branches on it. The name also reads backwards, since true means the spider is not at full health. Testing the health directly in the branch says what is meant. The three price branches also each repeat the same assignment to the Price label, so one assignment after the chain does the job, as every value that gets in there passes through exactly one branch.

Take a health of 50. Today the word chain fails the test against 33, passes the combined test against 66 and above 33, and gives Hungry; the button chain goes the same way and shows a price of 2. With the shared bounds, 50 fails LowBandMax, passes MiddleBandMax, and yields Hungry and 2 again. At exactly 33 both versions give Poorly and 3, because the comparison stays inclusive. At 99.5 the word is Healthy and the paid button is hidden in both, with m_HealPrice left alone.

The one input where dropping the last comparison matters is NaN. Today it fails all three tests and leaves the word empty, whereas a final else would show Healthy. The price is unaffected, since NaN also fails the test against 99. A NaN health would already be broken data, with a meaningless percentage beside it, so I accept that rather than keep a redundant test for it.

The property returns float. The health field is probably a float already: the comment by the percentage speaks of 66.2 reading as 67%, and dividing an integer by 100 would leave the bar empty for anything below 100. It is still worth checking the declaration, because that division is the only spot where the type could alter a result. The comments about rounding, about 99.5 and about the price steps all remain true.

Nothing public changes. StatsPopup calls Init() on this component, and it keeps the same signature and effect. A test should pin the word and the price together at 33, just above 33, at 66 and just above 66, so the bands are shown to agree on both sides of each bound. It should also cover 99 and 99.5 for which button is active, and check that the Price label matches the price in each band.

@@ -25,6 +25,24 @@
 	/// Holds the last word chosen by SetHealthText; it is null before Init runs.
 	/// </summary>
 	private string m_Health;
+	
+	/// <summary>
+	/// Highest health, inclusive, that still counts as poorly.
+	/// </summary>
+	private const float LowBandMax = 33f;
+	
+	/// <summary>
+	/// Highest health, inclusive, that still counts as hungry; anything above it is healthy.
+	/// </summary>
+	private const float MiddleBandMax = 66f;
+	
+	/// <summary>
+	/// Reads the spider's health afresh on every access, so a running coroutine sees changes.
+	/// </summary>
+	private float CurrentHealth
+	{
+		get { return SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Health; }
+	}
 	
 	public void Init() 
 	{
@@ -73,18 +91,16 @@
 	
 	private void SetHealthText()
 	{
-		string health = string.Empty;
-		float unHealthy = 33f;
-		float healthy = 66f;
-		if (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Health <= unHealthy)
+		string health;
+		if (CurrentHealth <= LowBandMax)
 		{
 			health = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.SpiderStats_Poorly);
 		}
-		else if (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Health <= healthy && SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Health > unHealthy)
+		else if (CurrentHealth <= MiddleBandMax)
 		{
 			health = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.SpiderStats_Hungry);
 		}
-		else if (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Health > healthy)
+		else
 		{
 			health = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.SpiderStats_Healthy);
 		}
@@ -106,7 +122,7 @@
 		// Both fills grow by 0.025 at the end of each frame until the bar reaches health/100, so
 		// full health takes 40 frames. The check runs before each step, which means the bar can
 		// finish up to one step past the target. The icon fill just follows the same steps.
-		while(m_LevelProgress.value < SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Health / 100)
+		while(m_LevelProgress.value < CurrentHealth / 100)
 		{
 			m_LevelProgress.value += 0.025f;
 			m_IconFill.fillAmount += 0.025f;
@@ -118,7 +134,7 @@
 	private void HealthLevelText()
 	{
 		// Health is rounded up, so 66.2 reads "67%".
-		float wellBeing = Mathf.Ceil(SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Health);
+		float wellBeing = Mathf.Ceil(CurrentHealth);
 		int wellBeingString = (int)wellBeing;
 
 		var wellBeingResults = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.SpiderStats_Health) + ": " + wellBeingString.ToString() + "%";
@@ -127,41 +143,30 @@
 	
 	private void SetHealthButton()
 	{
-        var fullHealthON = false;
-                
 		m_FullHealthOn.transform.FindChild("Text").GetComponent<UILabel>().text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.SpiderStats_FullHealth);
 		m_FullHealthOff.transform.FindChild("Text").GetComponent<UILabel>().text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.SpiderStats_FullHealth);
         
         // Health above 99 counts as full, so 99.5 shows the off button with no price.
-        if(SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Health <= 99)
-        {
-            fullHealthON = true;
-        }
-        
-        if(fullHealthON)
+        if(CurrentHealth <= 99)
         {
 			m_FullHealthOn.SetActive(true);
 			m_FullHealthOff.SetActive(false);
 			//HealthPrice
-			float unHealthy = 33f;
-			float healthy = 66f;
 			// Lower health costs more to restore: 33 or less costs 3, above 33 up to 66 costs 2,
 			// and above 66 costs 1.
-			if (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Health <= unHealthy)
+			if (CurrentHealth <= LowBandMax)
 			{
-				m_HealPrice = 3;		
-				m_FullHealthOn.transform.FindChild("Price").gameObject.GetComponent<UILabel>().text = m_HealPrice.ToString();
+				m_HealPrice = 3;
 			}
-			else if (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Health <= healthy && SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Health > unHealthy)
+			else if (CurrentHealth <= MiddleBandMax)
 			{
 				m_HealPrice = 2;
-				m_FullHealthOn.transform.FindChild("Price").gameObject.GetComponent<UILabel>().text = m_HealPrice.ToString();
 			}
-			else if (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Health > healthy)
+			else
 			{
 				m_HealPrice = 1;
-				m_FullHealthOn.transform.FindChild("Price").gameObject.GetComponent<UILabel>().text = m_HealPrice.ToString();
 			}
+			m_FullHealthOn.transform.FindChild("Price").gameObject.GetComponent<UILabel>().text = m_HealPrice.ToString();
 		}
 		else
 		{
